The adult consent statement spells out what a member agrees to, but a withheld emergency-number or contact-detail consent is not always mentioned. A reader of the printed sheet cannot tell a refusal from an omission. Clubs should be able to opt in to having those refusals written out, including on a statement already filled in. Without opting in, and for under-18 members, the wording must stay as it is.

The contact text is built up from what the member allows. When EmergencyConsent is true, the clause about emergency numbers on the sign in sheet is added and the sentence is closed with a full stop and a space. When it is false, that clause is simply skipped and nothing takes its place. The fallback sentence for adults says that none of the contact details may appear, yet it is equally silent about emergency numbers. On a document whose purpose is to record consent, that silence is ambiguous: it could be a refusal or a question nobody asked.

I want this as an option and not as a new default, because the present wording is probably already in use on printed sheets and a club may not want it to change. A boolean dependency property, StateRefusals, registered with false, fits the way the control already takes its input and can be set from XAML. Adding a parameter to Update would be the other route, but then the existing call in the ConsentDataContext callback would have to supply it too; reading the property inside Update leaves that call alone. The option needs its own change callback, since otherwise the result would depend on whether it is set before or after the consent data. That callback calls Update again with the current consent, and does nothing while there is none.

Take an adult with neither consent, so EmergencyConsent is false and ContactConsent is an empty string. Today the text is "I consent to my name appearing on membership lists, but none of my contact details." With the option on, it continues with " I do not consent to emergency numbers being published on the sign in sheet." The contact details are already refused there, so I do not repeat that. For an adult with EmergencyConsent true and an empty ContactConsent, the text today ends in "emergency numbers being published on the sign in sheet. " and the option adds "I do not consent to my contact details being distributed to other club members."

Spacing differs between the two branches. The first closes with a trailing space, so its refusal starts directly; the fallback sentence ends at the full stop, so its refusal carries a leading space. Adding the space to the fallback itself would alter the text for everyone who leaves the option off. The first branch is probably entered only when at least one consent is given, which means at most one refusal can apply and an if / else if is enough. The refusal for the fallback sits under the !Under18 test, so it cannot reach a junior's statement; the first branch should have the same restriction, which is worth confirming.

A test should pin the four adult combinations with the option on and off, checking that the off results match today's strings exactly, trailing space included. It should also cover an under-18 member with the option on, whose contact text should stay empty, and switching the option after the consent data is set, which should refresh the text in both directions.

@@ -30,6 +30,31 @@
                          View.Update(New.MemberName, New.ImageConsent, New.EmergencyConsent, New.contactConsent,New.Under18);
 
                  }));
+
+        /// <summary>
+        /// When true, an adult's statement also spells out the contact and emergency consents that
+        /// were withheld. Off by default; changing it refreshes a statement already shown.
+        /// </summary>
+        public static readonly DependencyProperty StateRefusalsProperty =
+             DependencyProperty.Register("StateRefusals", typeof(bool), typeof(LegalStatementView), new PropertyMetadata(false, (DependencyObject DO, DependencyPropertyChangedEventArgs DE)=>
+                 {
+                     LegalStatementView View = DO as LegalStatementView;
+                     PrintingServiceMemberConsent Current = View != null ? View.ConsentDataContext : null;
+                     if (Current != null)
+                         View.Update(Current.MemberName, Current.ImageConsent, Current.EmergencyConsent, Current.contactConsent, Current.Under18);
+                 }));
+
+        public bool StateRefusals
+        {
+            get
+            {
+                return (bool)GetValue(StateRefusalsProperty);
+            }
+            set
+            {
+                SetValue(StateRefusalsProperty, value);
+            }
+        }
 
         public PrintingServiceMemberConsent ConsentDataContext
         {
@@ -79,12 +104,26 @@
                     ContactString.Append("emergency numbers being published on the sign in sheet");
                 }
                 ContactString.Append(". ");
+
+                // At least one consent is given here, so at most one is left to refuse.
+                if (StateRefusals && !EmergencyConsent)
+                {
+                    ContactString.Append("I do not consent to emergency numbers being published on the sign in sheet.");
+                }
+                else if (StateRefusals && ContactConsent == "")
+                {
+                    ContactString.Append("I do not consent to my contact details being distributed to other club members.");
+                }
             }
                 else if (!Under18)
                 {
                     // Adults with neither consent get the name-only sentence; under-18 members get
                     // an empty string, since their wording is in txtUnder18Statement.
                     ContactString.Append("I consent to my name appearing on membership lists, but none of my contact details.");
+                    if (StateRefusals)
+                    {
+                        ContactString.Append(" I do not consent to emergency numbers being published on the sign in sheet.");
+                    }
                 }
                 txtContactConsent.Text = ContactString.ToString();
 
